A jet that finds nothing to hit never comes home. While hunting, its only way back is a successful shot. If no enemy is in range, it flies to a fallback point and circles there indefinitely. Designers need an optional time limit on hunting. When it runs out without a hit, the jet should take its normal return route. With the limit left unset, behaviour should stay as it is today.

Update leaves the hunting state (Takeoff 3) in only one place: the check that calls waypointchangeback when ammo has dropped to 0. Ammo only reaches 0 in the raycast branch, after a confirmed hit on an object with enemytankstats and enemyTag. With no enemies, or none within Range, UpdateTarget sets target to null, and Update swaps in landingnode4.points[0]. The jet then flies at speed 15 toward that point and circles it for as long as the game runs. It never reloads, never relaunches and never uses its own return chain. For a jet on PathImOn 1, that fallback point is not even on its own route.

I want an optional hunt limit in seconds: a public maxHuntTime with a private huntTimer beside it. A default of 0 means no limit, so existing scenes and anything that drives the jet frame by frame keep today's behaviour. Callers check Takeoff after stepping the jet through states, and a nonzero default could flip a long hunt into state 4 under them. I thought about forcing ammo to 0 to trigger the existing return, but that would fake a spent sortie. Instead I widen the existing return condition to "ammo is spent, or the limit is set and reached". That keeps the one exit path and sends the timed-out jet down the same return chain.

The timer needs to measure one sortie, not a running total. Just before the return check, Update adds Time.deltaTime to it while Takeoff is 3 and resets it to 0 in every other state. A fresh hunt therefore always starts from zero, however it was entered. The frame that calls waypointchangeback still counts as a hunt frame. On the next frame Takeoff is 4 and the timer clears. Because the timer runs in Update, it only advances when Update gets past its early return. At Takeoff 3 that is always the case, since a null target is replaced first.

A timed-out jet keeps its rockets. If ammo is still 4 when GetNextWaypointReturn drops it to Takeoff 0, the launch check fires on the following frame and the jet takes off on a new sortie straight away. I think that is right for a jet that never fired, and it matches how the code already treats a full magazine.

For example, take PathImOn 1, ammo 4, no enemies and maxHuntTime 20. Today the jet is still in Takeoff 3 after 60 seconds, heading for landingnode4.points[0]. With the change, about 20 seconds into the hunt it switches to Takeoff 4, with wavepointindex2 at 0 and target LandingNode2.points[0]. With maxHuntTime left at 0, the condition reduces to the present "ammo <= 0 while hunting". A test should pin down three things: Takeoff stays 3 past the limit when maxHuntTime is 0, it becomes 4 once the limit elapses, and a hit before the limit still returns the jet with ammo 0.

@@ -24,6 +24,11 @@
     public int ammo = 4;
     public float reloadTimer = 5f;
 
+    [Header("Hunting")]
+    // Seconds the jet may hunt without a hit before it flies home; 0 means no limit.
+    public float maxHuntTime = 0f;
+    private float huntTimer;
+
     [Header("Takeoff")]
     public int Takeoff;
     public int wavepointindex = 0;
@@ -159,9 +164,16 @@
             waypointchangelaunch();
 
         }
+        // Times the current hunt; any other state clears it, so every sortie starts from zero.
+        if (Takeoff == 3)
+            huntTimer += Time.deltaTime;
+        else
+            huntTimer = 0f;
+
         // The hit branch below sets ammo to 0, so the frame after a successful shot the jet
-        // switches to its return chain.
-        if (ammo <= 0 && Takeoff == 3)
+        // switches to its return chain. With maxHuntTime above 0 it also gives up and returns
+        // once it has hunted that long without a hit, keeping the rockets it still has.
+        if (Takeoff == 3 && (ammo <= 0 || (maxHuntTime > 0f && huntTimer >= maxHuntTime)))
         {
 
             waypointchangeback();
